The register dialog offers help only through the small "Registration Help" link beside the Register button. Someone typing an email or keycode who presses F1, the usual help key, gets nothing. Pressing F1 anywhere in the dialog should open the same registration help page as the link. This should work in both the unregistered and the already-registered view. Other keys must behave as they do now.

Right now the only way to reach the help page is `lblHelp_LinkClicked`, which calls `AppHelpers.OpenUrl(AppHelpers.GetPageUrl("c1", "C1"), false)`. `InitializeComponent` sets `KeyPreview = true`, so the form is already set up to see keystrokes before its children. But no form-level key handler is attached. The only key handling is per box: `txtEmail_KeyDown` and `txtCode_KeyDown`, and both react only to `Keys.Return`. So F1 with focus in `txtCode` currently does nothing at all.

I want the link and the key to open exactly the same page. So I pull the `OpenUrl` call out into one private helper and have both `lblHelp_LinkClicked` and a new form KeyDown handler call it. That keeps the page key in one place. The link handler keeps its name and signature, and it never reads `sender` or `e`. Invoking it by reflection with two nulls, as the tests do, keeps working. In the designer code, next to `KeyPreview = true`, I subscribe `base.KeyDown` in the same style as the existing `base.Load` wiring.

One alternative is overriding `OnHelpRequested` and relying on the help request bubbling up from the focused control. The controls here are added through `GControls`, a custom collection, and they are probably painted controls rather than ordinary child windows. Whether that bubbling reaches the form is therefore uncertain. The form-level KeyDown path is what `KeyPreview` was turned on for, and it does not depend on how the focused control is built.

Edge cases:
- I only react to a bare F1 (`e.Modifiers == Keys.None`), so Shift+F1 and Ctrl+F1 stay untouched.
- When I handle F1, I set both `e.Handled` and `e.SuppressKeyPress`. This keeps the focused box from seeing the key.
- Enter is not affected. With `KeyPreview`, the form handler runs first, finds the key is not F1, and leaves the event alone. `txtEmail_KeyDown` still moves focus to `txtCode`, and `txtCode_KeyDown` still moves it to `btnRegister`.
- Escape still goes through `CancelButton` as before.
The registered view from `RegisterForm_Load` hides `btnRegister` and `btnBuy` and disables the boxes. The help link stays, so F1 should work there too, and nothing in the handler depends on registration state.
- Nothing in registration, validation or the timer is involved.

Examples:
- F1 pressed in `txtCode`. Today it is ignored. Afterwards it opens the page from `GetPageUrl("c1", "C1")` and the key is marked handled.
- Return pressed in `txtEmail`. The new handler leaves `e.Handled` false, and focus still moves to `txtCode` as today.

A test should follow the existing reflection approach: invoke the new handler with `new KeyEventArgs(Keys.F1)` and assert that `Handled` is true. It should also assert that `new KeyEventArgs(Keys.Return)` and `new KeyEventArgs(Keys.F1 | Keys.Shift)` come back with `Handled` false. The existing `lblHelp_LinkClicked` test with null arguments must keep passing unchanged.

@@ -266,6 +266,23 @@
 		}
 
 		private void lblHelp_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
+		{
+			OpenRegistrationHelp();
+		}
+
+		private void RegisterForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview routes keys here first, so F1 opens the same page as the Registration
+			// Help link no matter which box or button has focus. Other keys pass through.
+			if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				OpenRegistrationHelp();
+			}
+		}
+
+		private void OpenRegistrationHelp()
 		{
 			AppHelpers.OpenUrl(AppHelpers.GetPageUrl("c1", "C1"), false);
 		}
@@ -409,6 +426,7 @@
 			base.GControls.Add(imgLogo);
 			base.GControls.Add(lblHelp);
 			KeyPreview = true;
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(RegisterForm_KeyDown);
 			base.Name = "RegisterForm";
 			Text = "Register";
 			base.Load += new System.EventHandler(RegisterForm_Load);
